The blacksmith's star-up tab is only tested in one direction: rebuilt at level 1, the tab is hidden. Nothing checks that it appears once the player reaches the level where it unlocks. A broken unlock would go unnoticed. The code that swaps out the feature manager and puts it back sits inside that one test, so another case cannot reuse it. I want the locked and unlocked sides of this gate both covered from a fresh feature manager, with the original manager and level always restored. I also want star-up helpers to fail with a clear message when the tab isn't there.

Today `StarUpTab_HiddenWhileItsFeatureIsLocked` does all its setup inline. It reads the private static `_instance` field of `mySingleton<MyFeatureManager>` by reflection and keeps the current instance and `Me.level`. It then sets the level to 1, clears the field, and calls `Initialize` and `InitFeatures` on the fresh instance the singleton creates. Next it opens the blacksmith and asserts that the Upgrade tab is hidden and the Strengthen tab is shown. A finally block puts the saved instance and level back.

That covers half of the gate. The other half is that the tab appears once the player's level is high enough, and no test checks it. The star-up test opens the blacksmith at level 10 and taps the tab. It does that under whatever feature manager the earlier tests left behind, so that manager has probably already unlocked everything. It therefore says nothing about the unlock step itself. If `UpdateFeatures` stopped unlocking the star-up feature, or the blacksmith stopped reading it, no test here would fail.

The reason it is awkward to add is that the swap-and-restore lives inside one test body. A second test would have to copy the reflection, the try/finally and the restore of `Me.level`. Any drift between the copies could leave the shared singleton in a rebuilt, half-unlocked state for every test that runs after. I want that logic in one place: a helper that takes a level and a body, rebuilds the feature manager at that level, runs the body, and always puts the unlocked instance and the level back.

I considered a test that uses `SetPlayer` alone to raise the level and then checks the tab. That doesn't work, because `SetPlayer` calls `UpdateFeatures` on whatever instance is current. If that instance already has the tab unlocked, the check passes whether or not the unlock works. The new case has to start from a fresh manager at level 1, confirm the tab is hidden, and only then raise the level through `SetPlayer`. That way the unlock really happens inside the test. Inside the helper's body, `mySingleton<MyFeatureManager>.Instance` is the fresh instance, so `SetPlayer`'s call to `UpdateFeatures` acts on it.

For the target level I use 10, the level the star-up test sets before it taps the tab. That is probably at or above the tab's unlock level. If the shipped data ever moves the unlock above 10, both tests would need the same new number. For the same reason I don't test an in-between level such as 4: nothing in this file says whether the tab is locked or open there.

I close the blacksmith before raising the level and open it again afterwards, instead of expecting the open screen to redraw its tabs live. Whether the screen listens for feature changes is a separate question, and the file already reopens screens after `CloseAll` in other tests. After reopening, the test asserts the tab is shown and taps it. It then waits for `Upgrade/ButtonUpgrade`, the star-up panel's button that the star-up test already uses. This proves that the revealed tab also switches to a working panel.

The helper keeps the restore contract of the old finally block. The saved instance goes back into `_instance` and `Me.level` returns to what it was before the helper ran. That holds even when `SetPlayer` inside the body has set `Me.level` to 10, and even when an assert throws. `SetPlayer` also writes `St.player.level`, the hero level, VIP and coin on the server. Those are put back by the fixture's `Dispose`, which reloads the player from the saved snapshot. I don't need to undo them inside the helper.

With the helper in place, the existing locked test shrinks to its asserts inside a call at level 1. Its checks stay exactly as they were: Upgrade hidden, Strengthen shown. Its comment about swapping the singleton moves to the helper and now speaks of the given level instead of level 1.

One more spot serves the same purpose. `OpenBlacksmith` taps the Upgrade tab whenever tab is 1 without first checking that the tab is there. If the gate were wrongly closed, the tap would land on a hidden object and the failure would surface later as a wait on an empty equipment list. That message doesn't point at the tab. I add an assert before the tap that the star-up tab is shown, with a message saying so. For the star-up test, which passes tab 1, a correctly unlocked tab makes no difference. For tab 0 nothing changes.

Here are two concrete runs. Under the current lines, a maintainer who wants the unlock direction must paste the reflection block into a second test. If `UpdateFeatures` never unlocked star-up, the suite would still pass, because the only test that taps the tab runs against the old, already unlocked manager. Under the new lines, the unlock test starts at level 1 and the tab is hidden. `SetPlayer(10, vip)` then runs `UpdateFeatures` on the fresh manager, and after reopening the tab must be shown and lead to `Upgrade/ButtonUpgrade`. In that broken case the test fails with "the star-up tab shows at level 10". After the body, whether it passes or fails, `_instance` again holds the unlocked manager and `Me.level` is back to its earlier value.

There are edge cases to keep in mind. If the body throws, the finally still runs, so later tests never see the rebuilt manager. If the helper itself fails during `Initialize` or `InitFeatures`, the same finally applies, because those calls sit inside the try. The helper doesn't close screens. The fixture's `Dispose` already calls `CloseAll`, and the unlock test closes the blacksmith itself between its two halves.

No signatures that other code could rely on change. `OpenBlacksmith` keeps its parameters and return value, and the new helper is private to the test class like the others. The helper uses only what the file already uses: fully qualified `System.Reflection` names, the `mySingleton` accessors, `Me` and `Action`. No new import is needed.

@@ -644,11 +644,41 @@
 
     // ---- blacksmith (issue 9) ----
 
+    /// <summary>
+    /// Runs the body with the feature manager rebuilt from scratch at the given level, then puts the
+    /// unlocked manager and the client's level back.
+    /// </summary>
+    static void WithFeaturesAt(int level, Action body)
+    {
+        // The feature manager's singleton is swapped through its private static field so it can be
+        // rebuilt at the given level. The finally block puts the unlocked instance and the level
+        // back, even when an assert fails.
+        System.Reflection.FieldInfo field = typeof(mySingleton<MyFeatureManager>).GetField("_instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+        object unlocked = field.GetValue(null);
+        int saved = Me.level;
+        try
+        {
+            Me.level = level;
+            field.SetValue(null, null);
+            mySingleton<MyFeatureManager>.Instance.Initialize();
+            mySingleton<MyFeatureManager>.Instance.InitFeatures();
+            body();
+        }
+        finally
+        {
+            field.SetValue(null, unlocked);
+            Me.level = saved;
+        }
+    }
+
     static UIBlacksmith OpenBlacksmith(int tab, int goodsId)
     {
         UIBlacksmith ui = Open<UIBlacksmith>("Earth/ui_Blacksmith");
         if (tab == 1)
+        {
+            Assert.True(Shown("ui_Blacksmith/Tabs/Upgrade"), "the star-up tab shows");
             Tap("ui_Blacksmith/Tabs/Upgrade");
+        }
         GridLayout list = tab == 0 ? ((UIEquipStrengthen)ui.SubPanels[0]).EquipList : ((UIEquipUpgrade)ui.SubPanels[1]).EquipList;
         Assert.True(Game.Until(() => list.Items.Count > 0));
         Tap(Items<UIBlacksmithEquipItem>(list).First(i => i.GoodsNode.Id == goodsId).UIItem);
@@ -745,26 +775,32 @@
     [Fact]
     public void StarUpTab_HiddenWhileItsFeatureIsLocked()
     {
-        // The feature manager's singleton is swapped through its private static field so it can be
-        // rebuilt at level 1. The finally block puts the unlocked instance and the level back,
-        // even when an assert fails.
-        System.Reflection.FieldInfo field = typeof(mySingleton<MyFeatureManager>).GetField("_instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-        object unlocked = field.GetValue(null);
-        int level = Me.level;
-        try
-        {
-            Me.level = 1;
-            field.SetValue(null, null);
-            mySingleton<MyFeatureManager>.Instance.Initialize();
-            mySingleton<MyFeatureManager>.Instance.InitFeatures();
+        WithFeaturesAt(1, () =>
+        {
             Open<UIBlacksmith>("Earth/ui_Blacksmith");
             Assert.False(Shown("ui_Blacksmith/Tabs/Upgrade"));
             Assert.True(Shown("ui_Blacksmith/Tabs/Strengthen"));
-        }
-        finally
-        {
-            field.SetValue(null, unlocked);
-            Me.level = level;
-        }
+        });
+    }
+
+    [Fact]
+    public void StarUpTab_ShowsOnceThePlayerReachesItsLevel()
+    {
+        // The manager starts locked at level 1, and SetPlayer then raises the level to 10, the
+        // level the star-up test works at, so the unlock runs through UpdateFeatures on the fresh
+        // manager instead of one that was unlocked long ago.
+        WithFeaturesAt(1, () =>
+        {
+            Open<UIBlacksmith>("Earth/ui_Blacksmith");
+            Assert.False(Shown("ui_Blacksmith/Tabs/Upgrade"));
+            CloseAll();
+
+            SetPlayer(10, St.player.vip_level);
+            Open<UIBlacksmith>("Earth/ui_Blacksmith");
+            Assert.True(Shown("ui_Blacksmith/Tabs/Upgrade"), "the star-up tab shows at level 10");
+            Assert.True(Shown("ui_Blacksmith/Tabs/Strengthen"));
+            Tap("ui_Blacksmith/Tabs/Upgrade");
+            Assert.True(Game.Until(() => Shown("Upgrade/ButtonUpgrade")), "the star-up panel opens");
+        });
     }
 }
